The scanning targets list always comes back in the fixed order the four lookups run: IP ranges first, then domains, workgroups and user scanning targets, each sorted only inside its own group. On a server with many targets, users cannot bring disabled targets to the top or page through all targets alphabetically. The list should accept an optional sort column (type, target, description or enabled) and an optional descending order from the request. The sort must apply to all matches before paging, so every page continues the same order. Without a sort, today's order must stay exactly as it is.

Today `Load` fills `all` from four queries in a fixed sequence, giving type codes 1 to 4. Each query has its own ORDER BY: IP ranges by IprangeID, domains by Domainname, workgroups by Workgroup and user targets by Scantarget. The LINQ filter keeps that sequence, `selected` takes the count, and `Skip`/`Take` cut one page out of it. The only order a user ever sees is this grouped order. With several pages of targets, finding all disabled entries or one alphabetical run of targets means reading every page.

The sort has to run in memory, after filtering and before paging. The rows come from four tables, so no single SQL ORDER BY can order the combined list. Sorting each page on the page itself would also be wrong, because page 2 would no longer continue page 1. So I sort `matching` between `selected = matching.Count` and the `Skip`. The count does not change, and paging stays as it is.

The caller calls `Load` with a fixed list of ref parameters. Adding a ref parameter for the sort would break that call. Instead I read `sort` and `order` straight from `request`, next to the other request values, and keep them in plain locals. Because they are locals and not ref parameters, the lambdas can capture them directly. They do not need to be copied the way the filters are.

The accepted sort values are "type", "target", "description" and "enabled", matched without regard to case through `ToLowerInvariant`. `order` counts as descending only when it equals "desc", ignoring case. Any other sort value, including none, leaves `matching` untouched, so existing links and the default view keep the query order exactly.

Target and Description are strings. I compare them with `StringComparer.OrdinalIgnoreCase` so the sort agrees with the case-insensitive substring filter. For Type and Enabled I sort on an int key. Type is `(int)row["Type"]`, which is safe because the code sets that column itself. Enabled becomes 1 when `Equals(row["Enabled"], true)` and 0 otherwise. Enabled comes from the database for IP ranges and user targets, so this form avoids a hard cast on a value that might be DBNull; the filter only casts it when an enabled filter is set. I could have used one generic `IComparable` key for all columns, but it would compare strings case-sensitively and could throw on mixed or null values. Two typed branches are clearer and safe.

Both `OrderBy` and `OrderByDescending` are stable. Rows with equal keys therefore keep their query order, which gives a sensible secondary order for free. Sorting by type keeps each group's own database order inside the group. IP targets compare as text, so "10.0.0.10 - …" comes before "10.0.0.9 - …". That is acceptable for a first sort option and matches how the target filter already treats them as text.

Example: a server has the IP range "10.0.0.1 - 10.0.0.255" (enabled), the domain "corp", the workgroup "WORKGROUP" and the user target "alice" (disabled). With no sort, the page lists them in that order. With sort=description the order is corp (Domain), the IP range (IP range), alice (User scanning), WORKGROUP (Workgroup). With sort=enabled&order=desc the three enabled rows come first in query order, then alice. `selected` stays 4 in every case. With amount=2&page=2&sort=target, the sorted list is the IP range, alice, corp, WORKGROUP, so page 2 holds corp and WORKGROUP. Without a sort, page 2 holds the workgroup and alice.

The header comment and the class summary should mention the new request values. The paging comment should say it pages the sorted matches. A test should pin down these things: no sort keeps the type 1 to 4 order, an unknown sort value is ignored, descending reverses the order while equal keys keep query order, sort values work regardless of case, and the page is taken after sorting while `selected` is unchanged.

@@ -3,6 +3,8 @@
  * filters it in memory and returns one page of it. Request values are parsed into the ref
  * parameters with defaults. Rows get type codes 1 to 4 in query order. The filter keeps rows that
  * match enabled and type and contain target and description as case-insensitive substrings.
+ * The request's sort ("type", "target", "description" or "enabled") orders the matches before
+ * paging, descending when order is "desc"; without a known sort the rows stay in query order.
  * selected receives the match count before paging.
  */
 using System;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The scanning targets of a scanning server (IP ranges, domains, workgroups and user
-    /// scanning targets), filtered by the request's enabled, type and target, a page at a time.
+    /// scanning targets), filtered by the request's enabled, type and target, optionally sorted by
+    /// one column, a page at a time.
     /// </summary>
     public static class ScanningTargets
     {
@@ -32,6 +35,10 @@
             description = request["description"] ?? "";
             page = int.TryParse(request["page"], out page) && page > 0 ? page : 1;
             amount = int.TryParse(request["amount"], out amount) && amount > 0 ? amount : 25;
+            // The sort is read here and not passed by the caller. An empty or unknown sort keeps the
+            // query order; order "desc" reverses a known sort.
+            var sort = (request["sort"] ?? "").ToLowerInvariant();
+            var descending = string.Equals(request["order"], "desc", StringComparison.OrdinalIgnoreCase);
 
             var all = new DataTable();
             all.Columns.Add("Type", typeof(int));
@@ -58,11 +65,27 @@
                 && row["Target"].ToString().IndexOf(targetFilter, StringComparison.OrdinalIgnoreCase) >= 0
                 && row["Description"].ToString().IndexOf(descriptionFilter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
             selected = matching.Count;
+            // Sorting comes after the count and before paging, so every page follows one order.
+            // OrderBy and OrderByDescending are stable, so rows with equal keys keep query order.
+            if (sort == "target" || sort == "description")
+            {
+                var column = sort == "target" ? "Target" : "Description";
+                Func<DataRow, string> textKey = row => row[column].ToString();
+                matching = (descending ? matching.OrderByDescending(textKey, StringComparer.OrdinalIgnoreCase)
+                    : matching.OrderBy(textKey, StringComparer.OrdinalIgnoreCase)).ToList();
+            }
+            else if (sort == "type" || sort == "enabled")
+            {
+                Func<DataRow, int> numberKey = sort == "type"
+                    ? (Func<DataRow, int>)(row => (int)row["Type"])
+                    : row => Equals(row["Enabled"], true) ? 1 : 0;
+                matching = (descending ? matching.OrderByDescending(numberKey) : matching.OrderBy(numberKey)).ToList();
+            }
             // Clone copies only the columns, and ImportRow is needed because the matched rows
             // still belong to all.
             Targets = all.Clone();
-            // With page 3 and amount 25 this skips 50 matches and takes the next 25; a page past
-            // the end leaves Targets empty.
+            // With page 3 and amount 25 this skips 50 matches, in sort order when a sort is given,
+            // and takes the next 25; a page past the end leaves Targets empty.
             foreach (DataRow row in matching.Skip((page - 1) * amount).Take(amount))
                 Targets.ImportRow(row);
         }
